The opening comic counts as seen the moment it starts, so a player who quits or is interrupted during the first launch never sees it again. A splash with no comic assigned stops on its first launch and never reaches the menu. Repeated requests to move on load the menu more than once.

Rework the splash flow so that the comic counts as seen only when it has played to its end, every launch goes on to the menu even without a comic, and the menu is loaded once. The current waiting times should stay.

The splash today is a chain of separate steps joined by timers. Awake branches on the channel, the partner branch schedules AfterWeiXinSplash by name after 5 seconds, OnComicComplete schedules LoadNextScene by name after 1 second, and LoadNextScene schedules GotoMenu by name after another second. No single place states the order, and each weakness I want to fix sits at one of the joints.

The first weakness is the moment at which the comic is remembered. SetLoadingComponent writes KEY_COMIC_DID_SHOW as 1 straight after activating the comic object, before anything has played. The comment there says so openly: quitting during the comic still skips it on the next launch. For an introduction meant to be seen once, that is the wrong way round, because a phone call in the first few seconds can cost the player the whole thing.

Take a first launch on the ordinary channel where the player quits three seconds into the comic. Under the present lines the flag is already 1, so the next launch reads didShow as 1, takes the didShow > 0 branch and skips the comic. Under the new lines nothing has been written by then, so the next launch reads the default 0 and plays it again. Once the comic reaches its end, OnComicComplete writes 1 and later launches behave as they do now.

The second weakness is ShowOpening. It calls StartComic only if m_comic is set and otherwise does nothing. Since the rest of the flow hangs on the OnComicComplete callback, a first launch without a comic stops there for good: no callback, no LoadNextScene, no menu. The flag has been written by then, so a restart happens to get through, which makes the fault easy to miss. With the new lines the same launch falls through to LoadNextScene and asks for the menu 1 second later, and the flag stays unset because no comic was shown.

The third is that LoadNextScene is public and schedules a fresh GotoMenu each time it is called. Two calls, or a comic that reports completion twice, give two loads of the Menu scene. I want the first request to win and later ones to be ignored, so a small isGoingToMenu field guards that method. It belongs there and not in the callers, because every normal route to the menu passes through it.

I could patch these one by one: move the SetInt, add an else to ShowOpening, and check IsInvoking before scheduling. That would work, but the order would still be spread over string names that the compiler cannot check, as the comment about Invoke already warns. A coroutine puts the partner wait and the handover to the normal flow in one readable method, and a second one does the same for the comic. Unity already gives MonoBehaviour everything this needs; only System.Collections has to be imported for IEnumerator.

I keep the comic as its own coroutine behind ShowOpening instead of folding it into RunSplash. ShowOpening is public, and today calling it means the comic plays and the menu follows. If only RunSplash waited for the comic, an outside call would play it and then go nowhere. With PlayOpening doing the waiting, ShowOpening still leads to the menu whoever calls it. LoadNextScene keeps its name and its 1 second delay for the same reason.

Timing has to come out the same. StartCoroutine runs its body immediately up to the first yield, so on the ordinary channel the normal setup still happens inside Awake. A comic that ends 20 seconds after launch leads to the menu at about 22 seconds, now as before: 1 second after the comic and 1 second in LoadNextScene. The only difference is that PlayOpening notices completion by checking a bool each frame, which can add about a frame. WaitForSeconds follows scaled time just as Invoke does, so a changed time scale affects both alike.

The order inside PlayOpening matters in one spot. isComicComplete is reset before StartComic is called, not after, so a comic that calls back at once is not forgotten and the loop simply never spins. OnComicComplete still hides the comic itself, so the picture disappears at the moment of the callback and not a frame later.

On the ordinary channel, Awake currently switches the comic object on before the normal setup decides whether it is wanted. RunSplash leaves that decision to SetLoadingComponent alone. A first launch still activates it there; a later launch no longer turns it on just to turn it off. The partner route already hides the comic while its own splash is up, so both routes now agree. Hiding the partner splash is common to both routes too, so the old AfterWeiXinSplash becomes HideWeiXinSplash and only does that.

There is a cost to writing the flag late. If a comic never reports completion, today's restart escapes it, whereas the new flow would offer it again each time. I accept that, since completion is what the existing flow already depends on, but it should be checked that any skip control in OpeningComic ends through the callback. If one calls LoadNextScene directly instead, the menu still loads but the comic will not count as seen.

Coroutines also stop when their GameObject is deactivated, which pending Invoke calls do not. The code here only toggles the comic and the partner splash objects, never its own, so I see no problem as long as nothing outside switches the splash root off midway. I know that a scene setup assigns m_comic and weiXinSplash as children of the splash object; both stay public fields with the same types, so that keeps working.

The stored key and its value stay as they are, so players who have already seen the comic are not shown it again. The header comment and the note in SetLoadingComponent both describe behaviour that moves, so they have to be reworded. The three waits become named constants, because the numbers would otherwise sit in three different methods.

Tests should pin the flag first: 0 after the comic starts, 1 after its callback. Next, a first launch with m_comic unset should request Menu after 1 second and leave the flag unset. Two LoadNextScene calls, or two completion callbacks, should produce one load. Finally, a later launch on the partner channel should keep the partner splash for 5 seconds and ask for the menu at about 6, with the comic hidden throughout.

@@ -1,15 +1,22 @@
 /*
- * Runs the splash flow. On the WeiXin channel a partner splash stays up for 5 seconds first, and
- * both paths then go through NormalLoadingSetting. The opening comic plays only when a PlayerPrefs
- * flag is unset; later launches go straight to LoadNextScene. The menu scene loads asynchronously
+ * Runs the splash flow, in the order given by RunSplash. On the WeiXin channel a partner splash
+ * stays up for 5 seconds first, and both paths then go through NormalLoadingSetting. The opening
+ * comic plays only when a PlayerPrefs flag is unset, and the flag is set when the comic completes;
+ * later launches go straight to LoadNextScene. The menu scene loads asynchronously, and only once,
  * 1 second after LoadNextScene, or 2 seconds after the comic completes.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
 public class CNSplashManager : MonoBehaviour
 {
     private const string KEY_COMIC_DID_SHOW = "comic_did_show";
+
+    // 各阶段的等待时间 (秒)
+    private const float WEIXIN_SPLASH_SECONDS = 5f;
+    private const float AFTER_COMIC_SECONDS = 1f;
+    private const float BEFORE_MENU_SECONDS = 1f;
 
     private bool isShowOpening = false;
 
@@ -20,29 +27,33 @@
     // 音效/合作方 logo
     public WeiXinSplash weiXinSplash;
 
+    // Set by the comic's callback; PlayOpening waits for it.
+    private bool isComicComplete = false;
+
+    // Set by the first LoadNextScene call, so the menu is loaded only once.
+    private bool isGoingToMenu = false;
+
     void Awake()
     {
         loadingLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("GENERAL/LOADING"); 
 
+        StartCoroutine(RunSplash());
+    }
+
+    /// <summary>
+    /// The partner splash where the channel has one, then the normal flow into the game.
+    /// </summary>
+    private IEnumerator RunSplash()
+    {
         // WeiXin Chanel!
         if (CNUIShowHelper.isWeiXinChannel)
         {
             ShowWeiXinSplash();
+            yield return new WaitForSeconds(WEIXIN_SPLASH_SECONDS);
         }
-        else
-        {
-            if (m_comic != null)
-            {
-                m_comic.gameObject.SetActive(true);
-            }
 
-            if (weiXinSplash != null)
-            {
-                weiXinSplash.gameObject.SetActive(false);
-            }
-
-            NormalLoadingSetting();     // 正常的初始化进入游戏界面的流程
-        }
+        HideWeiXinSplash();
+        NormalLoadingSetting();     // 正常的初始化进入游戏界面的流程
     }
 
     void ShowWeiXinSplash()
@@ -56,19 +67,14 @@
         {
             weiXinSplash.gameObject.SetActive(true);
         }
-
-        // Invoke works by method name, so the string must match AfterWeiXinSplash exactly.
-        Invoke("AfterWeiXinSplash", 5f);
     }
 
-    void AfterWeiXinSplash()
+    void HideWeiXinSplash()
     {
         if (weiXinSplash != null)
         {
             weiXinSplash.gameObject.SetActive(false);
         }
-
-        NormalLoadingSetting();                 // 正常的初始化进入游戏界面的流程
     }
 
     void NormalLoadingSetting()
@@ -80,8 +86,8 @@
     void SetLoadingComponent()
     {
         isShowOpening = true;
-        // The flag is written before the comic plays, so quitting during the comic still skips it
-        // on the next launch.
+        // The flag is written in OnComicComplete, so after quitting during the comic the next
+        // launch plays it again.
         int didShow = PlayerPrefs.GetInt(KEY_COMIC_DID_SHOW, 0);
         if (didShow > 0)
         {
@@ -98,7 +104,6 @@
             {
                 m_comic.gameObject.SetActive(true);
             }
-            PlayerPrefs.SetInt(KEY_COMIC_DID_SHOW, 1);
         }
     }
 
@@ -120,25 +125,55 @@
     }
 
     /// <summary>
-    /// Only hands OnComicComplete to the comic; loading goes on from that callback.
+    /// Plays the comic and then goes on to the menu; without a comic it goes on directly.
     /// </summary>
     public void ShowOpening()
     {
+        StartCoroutine(PlayOpening());
+    }
+
+    private IEnumerator PlayOpening()
+    {
         if (m_comic != null)
         {
+            // Reset first: the comic may call back before StartComic returns.
+            isComicComplete = false;
             m_comic.StartComic(OnComicComplete);
+
+            while (!isComicComplete)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(AFTER_COMIC_SECONDS);
         }
+
+        LoadNextScene();
     }
 
     private void OnComicComplete()
     {
+        // Only a comic that has played to its end counts as shown.
+        PlayerPrefs.SetInt(KEY_COMIC_DID_SHOW, 1);
         m_comic.gameObject.SetActive(false);
-        Invoke("LoadNextScene", 1.0f);
+        isComicComplete = true;
     }
 
     public void LoadNextScene()
     {
-        Invoke("GotoMenu", 1.0f);        
+        if (isGoingToMenu)
+        {
+            return;
+        }
+
+        isGoingToMenu = true;
+        StartCoroutine(WaitAndGotoMenu());
+    }
+
+    private IEnumerator WaitAndGotoMenu()
+    {
+        yield return new WaitForSeconds(BEFORE_MENU_SECONDS);
+        GotoMenu();
     }
 
     private void GotoMenu()
